In View, opening and closing are the same sequence written out twice, so the order of steps and the one-frame wait have to be kept in step by hand. The sequence should be stated once, with Intro and Outro saying only how they differ. Both must stay callable as they are, with the same effects, order and timing, because every screen and prompt depends on them.

Intro and Outro each do three things: call SetInteractable, set a trigger on the animator if there is one, and yield null once. Only two values differ between them, the flag (true or false) and the trigger (OPEN_TRIGGER or CLOSE_TRIGGER). Everything else is copied, including the null check on animator and the final yield. If someone later changes the wait or the order in one method and forgets the other, opening and closing drift apart without any compile error.

I want a single private iterator that takes those two values, with Intro and Outro returning what it produces. The smaller option is to share only the animator part, a helper that checks for null and sets the trigger. That still leaves the order of the steps and the frame wait written twice, and those are the parts most worth keeping identical. A single public method with a flag would be worse: several prompts call StartCoroutine(Intro()) themselves, so both names and their IEnumerator return type have to stay. I also pass the trigger in, because deriving it from the flag would put a branch back into the shared sequence.

The subtle point is when the work happens. Today Intro is itself an iterator, so calling it runs nothing; SetInteractable and SetTrigger run on the first MoveNext. If Intro became an ordinary method that did the work and then returned an enumerator, a caller that creates the enumerator early and runs it later would see the view open too soon. Keeping every step inside the shared iterator avoids that: Intro only hands over two constants, and nothing touches the view until the enumerator is advanced. I note this in the helper's comment, since it is easy to break by accident.

Take a view with an animator and call Intro. Under the present lines the first MoveNext calls SetInteractable(true), sets OPEN_TRIGGER and returns true with Current null; the second returns false. Under the new lines the same calls occur in the same order, with the same two results. For Outro on a view whose animator is null, the first MoveNext calls SetInteractable(false), skips the trigger and still yields null, and the second ends, both before and after. So a view without an animator keeps its one-frame wait.

Nothing else should have to change, as the helper is private and the two signatures stay. A test worth having advances both enumerators by hand: no effect before the first MoveNext, the right interactable state after it, exactly one null yield, and no exception when animator is unset. The one difference left is the name of the compiler-generated enumerator type, which probably appears only in stack traces and profiler labels; I don't expect any code to rely on it.

@@ -68,10 +68,7 @@
         /// </summary>
         public IEnumerator Intro()
         {
-            SetInteractable(true);
-            if (animator != null)
-                animator.SetTrigger(OPEN_TRIGGER);
-            yield return null;
+            return PlayTransition(true, OPEN_TRIGGER);
         }
 
         /// <summary>
@@ -80,9 +77,19 @@
         /// </summary>
         public IEnumerator Outro()
         {
-            SetInteractable(false);
+            return PlayTransition(false, CLOSE_TRIGGER);
+        }
+
+        /// <summary>
+        /// The sequence Intro and Outro share: switches input on or off, fires the trigger on the
+        /// animator, if any, and takes a frame. Every step stays in this iterator, so that nothing
+        /// happens to the view until the coroutine actually runs.
+        /// </summary>
+        private IEnumerator PlayTransition(bool interactable, string trigger)
+        {
+            SetInteractable(interactable);
             if (animator != null)
-                animator.SetTrigger(CLOSE_TRIGGER);
+                animator.SetTrigger(trigger);
             yield return null;
         }
 
